The library tests cover only one returned book: one that comes back exactly three days late. A charge that ignored how many days had passed but happened to match that case would still pass, and nothing checks that a book returned on or before its due date is free of a fine. Please cover more than one length of delay, and cover returns made on the due date and earlier, including that the copy becomes available again. Readers are charged on the strength of this rule, so both sides of the due date should be pinned. Existing checks must stay.

The present late-return scenario uses a single set of dates. The loan starts ten days before today, falls due three days before today and is returned today. The test then expects the fine to equal 3 * LibraryIntegrityRules.DailyLateFee. That is a sound check, but it is one point, and the rule it stands for has a slope and a boundary.

The slope is the first gap. The header says the fine is raised per day late, yet the only amount compared is the one for three days. If the service charged a fixed sum equal to three daily fees for any late book, this test would still pass. With a second delay of one day, the expected amount becomes 1 * DailyLateFee, and the same fixed sum would fail. Two different delays are enough to separate a daily charge from a flat one, so I use one day and three days.

The boundary is the second gap. No returned loan in the file has a due date of today or later, so a service that fined every return, or treated the due date itself as late, would go unnoticed. I want a return with zero days remaining and another with four days remaining. In both, the list of fines should be empty, and the condition recorded for the return should not be "Con Retraso".

For the late side, I turn the existing scenario into a theory that takes diasRetraso instead of writing a second copy of it. Its assertions already say what matters: the loan is "Vencido" before the return, the condition is "Con Retraso", and the fine is MUL-0001, for Ana Pérez, in state "Pendiente". Running all of them for both delays costs little, and none of them depends on the number three except the amount.

The dates need care. The loan has to start before its due date, because the tests already expect a due date equal to the loan date to be refused. I therefore place the due date diasRetraso days ago and the start seven days before that. For an input of 3 this gives a start ten days ago and a due date three days ago, exactly the dates used at present. For an input of 1 it gives a start eight days ago and a due date yesterday.

The on-time side gets its own test. Folding it into the same theory would mean branching on the input, since the late scenario expects one fine and a particular condition while this one expects no fine at all. A conditional inside a test hides which expectation applies. The separate scenario starts the loan three days ago, sets the due date to today plus diasRestantes, and returns the book today. Inputs of 0 and 4 cover the due date itself and an early return.

I also keep the stock movement in that scenario. The available count should go from 2 to 1 on the loan and back to 2 on the return, and the active loans should be empty afterwards. Otherwise, an empty list of fines could simply mean that the return was never recorded. Reading the first entry of Devoluciones also requires that a return exists.

I do not know the exact text the service gives to the condition of an on-time return, so I only assert that it differs from "Con Retraso". Guessing a literal would tie the test to a wording that still has to be checked. The same caution applies to the state of a loan due today: it is probably not "Vencido", but the request is about the charge, so I leave that state out of the new scenario.

With another scenario, the loan object would be spelled out in four places, each repeating the same ISBN and student code and differing only in two dates. A small helper, Prestamo, takes those two dates and fills in the rest, in the same manner as Libro does for the book. I use it in the rejection test as well, so that there is one way to build a loan here. The dates passed there stay the same: today and today for the refused due date, then today and seven days ahead for the attempt that reaches the stock check. The exception types and the compared message are unaffected.

The comments have to follow. The header describes only a late return, so it should also mention books returned by the due date and say that only lateness raises a fine. The remarks about a loan that began ten days ago and a fine of three daily fees would be false for a one-day delay, so they need to speak in terms of diasRetraso. The explanation that the book is given by ISBN and the reader by student code belongs with the helper.

All of this relies on calls the tests already make, and the dates are still computed from DateTime.Today and held in hoy within each scenario. Should an on-time case fail, the fault probably lies in how the service compares the return date with the due date, and that is where I would look before touching the expectation.

@@ -1,8 +1,8 @@
 /*
- * Drives `BibliotecaService` through a loan that is returned late: the loan reduces available
- * copies, the late return restores them and raises a fine of `LibraryIntegrityRules.DailyLateFee`
- * per day late. It also checks that an invalid due date and an out-of-stock book are rejected
- * without creating a loan.
+ * Drives `BibliotecaService` through loans that are returned late and loans that are returned by
+ * the due date: the loan reduces available copies and the return restores them, and only a late
+ * return raises a fine, of `LibraryIntegrityRules.DailyLateFee` per day late. It also checks that
+ * an invalid due date and an out-of-stock book are rejected without creating a loan.
  */
 using PRIBEREN.Data.Access;
 using PRIBEREN.Data.Entities;
@@ -40,25 +40,33 @@
         ISBN = "978-0307474728", CantidadTotal = 2, CantidadDisponible = disponibles
     };
 
-    [Fact]
-    public async Task Libro_prestado_y_devuelto_con_retraso_genera_la_multa_por_dia()
+    /// <summary>
+    /// A loan of the book from `Libro` to the student saved by `Servicio`. The book is given by ISBN
+    /// and the reader by student code.
+    /// </summary>
+    private static BibliotecaPrestamoDto Prestamo(DateTime desde, DateTime vence) => new()
+    {
+        Libro = "978-0307474728", Lector = "EST-0001", FechaPrestamo = desde, FechaVencimiento = vence
+    };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Libro_prestado_y_devuelto_con_retraso_genera_la_multa_por_dia(int diasRetraso)
     {
         using var db = new TestDatabase();
         var servicio = Servicio(db);
         await servicio.GuardarLibroAsync(Libro(2));
         var hoy = DateTime.Today;
 
-        // The loan starts ten days ago and fell due three days ago, so it is already "Vencido".
-        // The book is given by ISBN and the reader by student code.
-        await servicio.RegistrarPrestamoAsync(new BibliotecaPrestamoDto
-        {
-            Libro = "978-0307474728", Lector = "EST-0001", FechaPrestamo = hoy.AddDays(-10), FechaVencimiento = hoy.AddDays(-3)
-        });
+        // The loan ran for seven days and fell due `diasRetraso` days ago, so it is already
+        // "Vencido".
+        await servicio.RegistrarPrestamoAsync(Prestamo(hoy.AddDays(-diasRetraso - 7), hoy.AddDays(-diasRetraso)));
         var prestado = await servicio.ObtenerAsync();
         Assert.Equal(1, prestado.Libros[0].CantidadDisponible);
         Assert.Equal("Vencido", prestado.Prestamos[0].Estado);
 
-        // Returning it today is three days past the due date, so the fine is 3 × `DailyLateFee`.
+        // Returning it today is `diasRetraso` days late, and each of those days costs `DailyLateFee`.
         await servicio.RegistrarDevolucionAsync(prestado.Prestamos[0].PrestamoLibroId, hoy);
 
         var datos = await servicio.ObtenerAsync();
@@ -67,9 +75,32 @@
         Assert.Equal(2, datos.Libros[0].CantidadDisponible);
         Assert.Equal("Con Retraso", datos.Devoluciones[0].Condicion);
         var multa = Assert.Single(datos.Multas);
-        Assert.Equal(3 * LibraryIntegrityRules.DailyLateFee, multa.Monto);
+        Assert.Equal(diasRetraso * LibraryIntegrityRules.DailyLateFee, multa.Monto);
         // The first fine gets code MUL-0001 and starts as "Pendiente".
         Assert.Equal(("MUL-0001", "Ana Pérez", "Pendiente"), (multa.Codigo, multa.Lector, multa.Estado));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public async Task Libro_devuelto_hasta_el_vencimiento_no_genera_multa(int diasRestantes)
+    {
+        using var db = new TestDatabase();
+        var servicio = Servicio(db);
+        await servicio.GuardarLibroAsync(Libro(2));
+        var hoy = DateTime.Today;
+
+        // With 0 days left the book comes back on the due date itself, which is not late.
+        await servicio.RegistrarPrestamoAsync(Prestamo(hoy.AddDays(-3), hoy.AddDays(diasRestantes)));
+        var prestado = await servicio.ObtenerAsync();
+        Assert.Equal(1, prestado.Libros[0].CantidadDisponible);
+        await servicio.RegistrarDevolucionAsync(prestado.Prestamos[0].PrestamoLibroId, hoy);
+
+        var datos = await servicio.ObtenerAsync();
+        Assert.Empty(datos.Prestamos);
+        Assert.Equal(2, datos.Libros[0].CantidadDisponible);
+        Assert.NotEqual("Con Retraso", datos.Devoluciones[0].Condicion);
+        Assert.Empty(datos.Multas);
     }
 
     [Fact]
@@ -82,16 +113,12 @@
 
         // A due date equal to the loan date throws `ArgumentOutOfRangeException`. That check fires
         // even though the book also has no copies.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => servicio.RegistrarPrestamoAsync(new BibliotecaPrestamoDto
-        {
-            Libro = "978-0307474728", Lector = "EST-0001", FechaPrestamo = hoy, FechaVencimiento = hoy
-        }));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+            () => servicio.RegistrarPrestamoAsync(Prestamo(hoy, hoy)));
         // A valid due date then reaches the availability check, and its message is compared word
         // for word.
-        var agotado = await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.RegistrarPrestamoAsync(new BibliotecaPrestamoDto
-        {
-            Libro = "978-0307474728", Lector = "EST-0001", FechaPrestamo = hoy, FechaVencimiento = hoy.AddDays(7)
-        }));
+        var agotado = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => servicio.RegistrarPrestamoAsync(Prestamo(hoy, hoy.AddDays(7))));
         Assert.Equal("El libro seleccionado no tiene ejemplares disponibles.", agotado.Message);
         Assert.Empty((await servicio.ObtenerAsync()).Prestamos);
     }
